ToPathPart turns a free-form name into a path part by deleting every character that may not appear in a path, so the words of a name run together: "My Orders?" becomes "myorders", and two names that differ only in a space end up as the same path. Callers should be able to ask for a word separator, either a hyphen, an underscore or a dot, so that the same name becomes "my-orders", without doubled separators or stray ones at the edges of a path segment. Any other separator should be refused with an argument error. Callers that ask for no separator must get exactly what they get today.

ToPathPart takes the illegal set, with or without the slash depending on allowSlash, replaces each of those characters with an empty string and lower-cases what is left. Underscores go as well unless allowUnderscore is set. That yields a safe string, but it discards the only evidence of where one word ends and the next begins.

The cost shows with ordinary names. "My Orders?" gives "myorders", and "MyOrders" gives "myorders" too, so two distinct names collapse into one path. "order_line" becomes "orderline" for the same reason. A caller cannot repair this afterwards, because the gaps are gone from the result. A caller that puts hyphens in beforehand has to know which characters count as illegal, and that knowledge sits in private arrays of this class. So the separator belongs here.

I add it as a third optional parameter, wordSeparator, a nullable char that defaults to null. The method already expresses its variations through optional arguments, so this fits its style. CrudRestResourceGenerator calls it with three positional arguments and keeps compiling. With null the old aggregate and the old underscore handling still run, so existing callers get the same strings. Generated paths probably end up in models that people have saved, which is why I do not switch hyphens on for everyone.

The tempting small solution is to replace each illegal character with the separator instead of with nothing inside the existing Aggregate. That gives "my-orders-" for "My Orders?", because the question mark turns into a hyphen of its own, and a name with two spaces gets two hyphens. Cleaning that up means further passes over the string, with special handling around slashes. A single walk over the characters is clearer: a character that cannot stay only marks a gap as pending, and the separator is written when the next kept character arrives.

Traced through, "My Orders?" with '-' goes like this. "My" is copied, the space sets the pending flag, and the "O" finds the flag set and a non-empty result, so a hyphen goes in first. The "?" sets the flag again, but nothing follows it, so nothing is written. After lower-casing the result is "my-orders". Leading junk is covered by the check that the result is not empty, and a name made only of illegal characters gives an empty string, as it does without a separator.

Slashes need care when allowSlash is true, because each segment should read cleanly by itself. "Sales / Open Orders" gives "sales/openorders" today. With '-' it should be "sales/open-orders", not "sales-/-open-orders". The walk therefore skips the separator when the character being written is a slash and when the last one written was a slash. When allowSlash is false the slash is in the illegal set and is just another gap, so "Sales/Open" becomes "sales-open".

A separator already present in the value also counts as a gap. Otherwise "Orders - Open" would come out with three hyphens in a row, and with this rule it is "orders-open". Underscores follow the existing flag: without allowUnderscore they mark a gap, so "order_line" becomes "order-line", and with it they are kept. If the caller picks '_' as the separator, underscores are written between words whatever allowUnderscore says, since that is an explicit request, and runs of them shrink to one.

Not every char makes sense as a separator. A slash or a space would put back what the method exists to remove, and a letter would swallow its own occurrences in the name. I restrict the choice to '-', '_' and '.' in a small array next to the other character sets, and throw an ArgumentException naming wordSeparator for anything else. This is a programming mistake and not user input, so an exception suits it better than a silent fallback. I do not split on capitals: "OrderLine" still becomes "orderline", because guessing word boundaries inside acronyms is a separate question.

The choice between the two illegal sets is currently spelled out in both IsValidUriPath and ToPathPart, and the separator branch would make a third copy. I move it into one private method that all three use, which keeps validation and conversion tied to the same set. It returns the same arrays for the same flag, so IsValidUriPath answers as before. StringBuilder needs System.Text, and the summary at the top of the file needs a mention of the separator, since saying only that the characters are stripped out would no longer be the whole story.

Tests should pin the default first: "My Orders?" to "myorders" and "order_line" to "orderline" with no separator. Then, with '-', they should cover "my-orders", the slash example under both settings of allowSlash, "Orders - Open", a value with leading and trailing spaces, and "order_line" under both settings of allowUnderscore. One more case should check that '/' as the separator throws.

@@ -2,11 +2,13 @@
  * Rules for checking and normalizing the URI paths and names of published REST services. Space,
  * delimiter, unwise and reserved characters are merged into one illegal set, with a variant that
  * lets '/' through. IsValidUriPath rejects a path that contains these characters, and ToPathPart
- * strips them out. ValidateUriPrefix returns a problem description and location when a path starts
- * with a reserved prefix or with the project's URL prefix.
+ * strips them out, or puts a word separator in their place when given one. ValidateUriPrefix
+ * returns a problem description and location when a path starts with a reserved prefix or with the
+ * project's URL prefix.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.WebUI.Projects;
@@ -28,6 +30,16 @@
 
         private static readonly char[] illegalUriCharactersExceptSlash = illegalUriCharacters.Where(c => c != '/').ToArray();
 
+        /// <summary>
+        /// The characters that ToPathPart accepts as a word separator.
+        /// </summary>
+        private static readonly char[] wordSeparatorCharacters = { '-', '_', '.' };
+
+        private static char[] GetIllegalUriCharacters(bool allowSlash)
+        {
+            return allowSlash ? illegalUriCharactersExceptSlash : illegalUriCharacters;
+        }
+
         public static bool IsValidUriPath(string path, bool allowEmpty = false, bool allowSlash = false)
         {
             if (String.IsNullOrEmpty(path))
@@ -35,7 +47,7 @@
                 return allowEmpty;
             }
 
-            var invalidCharacters = allowSlash ? illegalUriCharactersExceptSlash : illegalUriCharacters;
+            var invalidCharacters = GetIllegalUriCharacters(allowSlash);
 
             // Both tests must pass. "orders/{id}" is rejected for its braces, and "a/b" passes
             // only when allowSlash is set.
@@ -92,11 +104,53 @@
             return null;
         }
 
-        public static string ToPathPart(string value, bool allowSlash = false, bool allowUnderscore = false)
+        private static string SeparateWords(string value, bool allowSlash, bool allowUnderscore, char separator)
         {
+            var illegalCharacters = GetIllegalUriCharacters(allowSlash);
+            var result = new StringBuilder(value.Length);
+            var separatorPending = false;
+
+            foreach (var c in value)
+            {
+                // A separator that is already in the value is a gap too, so "a - b" becomes "a-b".
+                if (c == separator || illegalCharacters.Contains(c) || (c == '_' && !allowUnderscore))
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                // No separator at the start or the end of the value, nor next to a slash.
+                if (separatorPending && c != '/' && result.Length > 0 && result[result.Length - 1] != '/')
+                {
+                    result.Append(separator);
+                }
+
+                separatorPending = false;
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Without a word separator the illegal characters are removed. With one ('-', '_' or '.'),
+        /// each run of them becomes a single separator: "My Orders?" becomes "my-orders".
+        /// </summary>
+        public static string ToPathPart(string value, bool allowSlash = false, bool allowUnderscore = false, char? wordSeparator = null)
+        {
+            if (wordSeparator.HasValue)
+            {
+                if (!wordSeparatorCharacters.Contains(wordSeparator.Value))
+                {
+                    throw new ArgumentException("The word separator must be '-', '_' or '.'.", nameof(wordSeparator));
+                }
+
+                return SeparateWords(value, allowSlash, allowUnderscore, wordSeparator.Value).ToLower();
+            }
+
             // Removes each illegal character, then lower-cases the result: "My Orders?" becomes
             // "myorders".
-            var filteredValue = (allowSlash ? illegalUriCharactersExceptSlash : illegalUriCharacters)
+            var filteredValue = GetIllegalUriCharacters(allowSlash)
                 .Aggregate(value, (current, c) => current.Replace(c.ToString(), "")).ToLower();
 
             // Underscores are stripped unless allowUnderscore is set, so "order_line" becomes
